The plist reader only fills a property when the key matches the property name exactly, including case. Plists written with camelCase keys such as "pageName" leave the matching PageName property at its default, and nothing reports it. An enum value written as "jpg" instead of "Jpg" fails to parse. Callers should be able to ask the reader to ignore case, both for keys and for enum member names, throughout nested dictionaries and arrays. A key that matches two properties differing only in case should be reported, not guessed. Existing calls must keep today's exact, case-sensitive behaviour.

Today `ToModel` looks up each key with `type.GetProperty(pair.Key)`. Called with only a name, that is an exact, case-sensitive match against public properties, and the comment beside it already admits the consequence: a key "pageName" does not fill a property PageName. Because keys without a property are skipped silently, a model read from a camelCase plist simply comes back with defaults. The same strictness shows up in `ToValue`, where enum values go through `Enum.Parse(type, text)`, the case-sensitive overload, so a plist string "jpg" throws for an enum whose member is Jpg.

Nothing about case makes sense to change silently. The two current callers are `Read<FXModel>(magInfoPath)` and `Read<AdInfoModel>(...)`, and their models may well have properties whose names differ only in case, or rely on unknown keys being dropped. So I want an opt-in: `Read<T>` gains a `bool ignoreCase = false` parameter. With the optional parameter, both existing calls compile unchanged and pass false, which keeps every result exactly as it is now.

The option has to reach every level of the model, not just the top dictionary. `ToModel` calls `ToValue` for each property, `ToValue` calls `ToModel` for nested dictionaries and calls itself for each array item. I thread `ignoreCase` through `ToModel` and `ToValue` as a parameter rather than keeping it in a static field. The class is static and could be used from more than one thread, and a parameter keeps the recursion honest and obvious.

For the lookup itself, the tempting shortcut is `GetProperty(key, BindingFlags.IgnoreCase | ...)`. I don't use it. Reflection throws `AmbiguousMatchException` when two properties differ only in case, and it would stop the exact match from taking priority. Instead a new private `FindProperty` first does exactly what the code does today, `type.GetProperty(key)`. If that finds something, or if `ignoreCase` is false, it returns that result. So the default path is the very same call, and with the option on an exact name still wins over a case-folded one. Only when the exact lookup returns null and the option is set does it scan `type.GetProperties` with `StringComparison.OrdinalIgnoreCase`.

The flags for that scan matter. `GetProperty(string)` without flags searches public instance and static members. To stay consistent I pass `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`. `BindingFlags` and `PropertyInfo` need `using System.Reflection`, which the file does not import yet.

Ambiguity needs a decision. If the key is "pagename" and the type has both PageName and PAGENAME, picking one would depend on reflection order, which is not guaranteed. I throw an `InvalidOperationException` that names the key and the type's full name, formatted with the invariant culture as the rest of the file does. Only the opt-in path can raise this, so current callers never see it. The writability check stays in `ToModel`: `FindProperty` only finds, and a read-only match is still skipped, exactly as an exact read-only match is skipped today.

For enums I switch to `Enum.Parse(type, text, ignoreCase)`. With false that is the same as the two-argument overload. With true, "jpg" maps to Jpg. Numeric text like "1" parses the same either way. The comment above it gets one more clause, the header comment's description of `ToModel` gains the ignore-case alternative, and the comment that used to sit above the `GetProperty` call moves into the summary of `FindProperty`, so no comment claims the matching is always exact.

Two examples. Take a plist whose top dictionary holds the key "pageName" with the string "Cover", and a model with a writable string property PageName. Under the present lines, and under `Read<T>(path)` after the change, `GetProperty("pageName")` returns null, the key is skipped and PageName stays null. Under `Read<T>(path, true)`, the exact lookup still returns null, the scan finds PageName as the only case-insensitive match, and it is set to "Cover". Take a nested dictionary under "export" containing "format": "jpg", where Format is an enum with member Jpg. Today that throws `ArgumentException` from `Enum.Parse`. With the option on, the nested `ToModel` receives `ignoreCase` as true, and the value becomes Jpg.

Other edge cases. Array items that are dictionaries get the flag because the `list.Add(ToValue(itemType, item, ignoreCase))` call passes it along. DATA values return unchanged and are unaffected. A key that matches a property exactly keeps its behaviour with either setting, including the `AmbiguousMatchException` that `GetProperty(string)` can already raise for hidden members. That exception comes from the unchanged first call, so I leave it as it is. Reading a model also never writes anything back, so there is no stored format to worry about.

A test should pin down several things: the default reads a camelCase key as skipped; the option fills the property; an exact match beats a case-folded one when both exist; two case-variant properties with a key matching neither exactly throw; nested dictionaries and list items honour the flag; and enum strings parse case-insensitively only when asked.

@@ -1,15 +1,17 @@
 /*
  * Turns a plist file into a typed object by reflection. Read parses the file with Plist and passes
  * its top-level dictionary to ToModel. ToModel creates the target type and assigns each key to the
- * writable property with the same name, skipping keys that have no such property. ToValue chooses
- * a conversion from the runtime kind of each plist value, calling ToModel for nested dictionaries
- * and itself for each array item.
+ * writable property with the same name, or, when the caller asks to ignore case, with a name that
+ * differs only in case, skipping keys that have no such property. ToValue chooses a conversion
+ * from the runtime kind of each plist value, calling ToModel for nested dictionaries and itself
+ * for each array item; the ignore-case choice travels down through both.
  */
 using MainFrame.Service;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace CalteDor.Configuration
 {
@@ -18,29 +20,62 @@
     /// </summary>
     internal static class PlistModelReader
     {
-        public static T Read<T>(string plistPath)
+        /// <summary>
+        /// With ignoreCase set, a key that has no property of exactly its name fills the property
+        /// whose name differs from it only in case, and enum members are matched regardless of
+        /// case as well. Left false, names must match exactly.
+        /// </summary>
+        public static T Read<T>(string plistPath, bool ignoreCase = false)
         {
-            return (T)ToModel(typeof(T), new Plist(plistPath).Values);
+            return (T)ToModel(typeof(T), new Plist(plistPath).Values, ignoreCase);
         }
 
         /// <summary>
         /// The type needs a public parameterless constructor, and properties whose keys are absent
         /// from the plist keep their constructor defaults.
         /// </summary>
-        private static object ToModel(Type type, Dictionary<string, object> values)
+        private static object ToModel(Type type, Dictionary<string, object> values, bool ignoreCase)
         {
             object model = Activator.CreateInstance(type);
             foreach (var pair in values)
             {
-                // GetProperty with only a name does an exact, case-sensitive match against public
-                // properties, so a key "pageName" does not fill a property PageName.
-                var property = type.GetProperty(pair.Key);
+                var property = FindProperty(type, pair.Key, ignoreCase);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(model, ToValue(property.PropertyType, pair.Value), null);
+                    property.SetValue(model, ToValue(property.PropertyType, pair.Value, ignoreCase), null);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// GetProperty with only a name does an exact, case-sensitive match against public
+        /// properties, so a key "pageName" does not fill a property PageName. That exact match
+        /// always wins; only when it finds nothing and ignoreCase is set is a property whose name
+        /// differs only in case taken instead. A key that matches more than one property that way
+        /// is reported rather than guessed.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string key, bool ignoreCase)
+        {
+            var property = type.GetProperty(key);
+            if (property != null || !ignoreCase)
+            {
+                return property;
+            }
+            PropertyInfo match = null;
+            foreach (var candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (string.Equals(candidate.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Plist key \"{0}\" matches more than one property of {1} when case is ignored.", key, type.FullName));
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -59,12 +94,12 @@
             return EnumValueType.STRING;
         }
 
-        private static object ToValue(Type type, object value)
+        private static object ToValue(Type type, object value, bool ignoreCase)
         {
             switch (KindOf(value))
             {
                 case EnumValueType.DICT:
-                    return ToModel(type, (Dictionary<string, object>)value);
+                    return ToModel(type, (Dictionary<string, object>)value, ignoreCase);
                 case EnumValueType.ARRAY:
                     // The property type must be a generic list type with a parameterless
                     // constructor, such as List<X>; its first generic argument is the type each
@@ -73,7 +108,7 @@
                     IList list = (IList)Activator.CreateInstance(type);
                     foreach (var item in (List<object>)value)
                     {
-                        list.Add(ToValue(itemType, item));
+                        list.Add(ToValue(itemType, item, ignoreCase));
                     }
                     return list;
                 // Binary data is returned unchanged, so the target property has to accept a
@@ -82,10 +117,11 @@
                     return value;
                 default:
                     // Enums are parsed from the value's invariant text, so both a plist string
-                    // "Jpg" and a number written as "1" can be turned into a member.
+                    // "Jpg" and a number written as "1" can be turned into a member; with
+                    // ignoreCase set, the string "jpg" can be as well.
                     if (type.IsEnum)
                     {
-                        return Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture));
+                        return Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), ignoreCase);
                     }
                     // Other values are converted with the invariant culture, e.g. a long 3 into an
                     // int property or the string "1.5" into a double.
